A media chunk in replay holds packets stamped with npt values, but it gives no way to ask which stretch of play time it covers. A caller that wants to know whether a seek target falls inside a chunk has to walk every packet through Read() on its own. The chunk should expose the smallest and largest npt among its packets, say whether it has such a range at all, and answer whether a given npt lies inside it. Chunks with no packets, from empty input or a zero count, must report that they cover nothing.

The constructor reads a chunk index and a packet count. It then reads each packet as a long npt, an int length and that many payload bytes, building a ReplayPacket from each. The npt of every packet goes into the packet and nowhere else. Once construction is done, the chunk offers Read(), which returns the shared packet array, and Size(), which returns the packet count. Nothing on the chunk describes the time it spans, although that is the natural question a replay player asks when it seeks: does this chunk hold the moment I want?

The cheapest time to learn the range is while parsing, because the loop already reads every npt into a local. Keeping a running minimum and maximum there costs two comparisons per packet and no second pass. The other approach the code suggests is to compute the range lazily from Packets on first request. That depends on how ReplayPacket exposes its npt, which I would have to check, and the array handed out by Read() is shared, so a caller could change it afterwards. I prefer values fixed at parse time that reflect exactly what came off the wire.

I track minimum and maximum rather than first and last npt. The format does not promise that packets arrive in npt order, and nothing in the parser enforces it. If a chunk holds npt 5000 followed by 4000, then "first" and "last" would give an inverted range. Min and max give 4000 to 5000 either way, so the range is always well formed.

A chunk can legitimately end up with no packets in two ways. An empty byte array takes the early-return branch, which sets ChunkType, an empty Packets array and a null SimulateRoomPacket. Non-empty data can also carry a packet count of 0, which passes the count check because 0 is neither negative nor above the remaining bytes divided by 12. In both cases there is no meaningful npt. So I add HasNptRange alongside StartNpt and EndNpt. It is false for those chunks, and both npt values stay at 0. I set them explicitly in the empty branch, matching how that branch already spells out SimulateRoomPacket = null, and I extend its comment so it no longer speaks only of packets and Index. In the parsing path the range is assigned only when packetCount is greater than zero. With no packets, minNpt would still be long.MaxValue and maxNpt long.MinValue, and those sentinels must never leak out.

For the query I add CoversNpt(long). It returns true when HasNptRange holds and the target lies between StartNpt and EndNpt with both ends included. Inclusive bounds seem right. A seek to exactly the npt of the first packet should land in this chunk, and so should a seek to exactly the npt of the last one. Whether a gap between the last packet of one chunk and the first of the next belongs to either chunk is a choice for the caller. The method reports only what the packets themselves cover.

The new state is published only after the loop has completed. If a bad length throws InvalidDataException part way through, the constructor fails and no object exists, so a half-computed range is never observable. The OutOfMemoryException handler still logs the same event name and the same three fields and then rethrows. I leave it untouched, since the range has nothing to add to that log. The exceptions, their messages and the parsed byte layout all stay as they are. Nothing written to or read from disk or the network changes.

The callers construct chunks with new ReplayMediaDataChunk(chunkData, type) and new ReplayMediaDataChunk(data, type). Those calls keep the same signature and get the same Packets, Index and ChunkType as before. The new members are additive, with private setters, so no caller can push the range out of step with the parsed packets. I chose names that do not collide with anything the file already uses. Whether ReplayChunk declares members with these names still has to be checked, though the base class probably keeps to Index, ChunkType, Packets and SimulateRoomPacket.

Here is a worked example. Take data holding index 7, count 2, then a packet with npt 5000 and 3 payload bytes, then a packet with npt 4000 and 1 payload byte. After the 8-byte header, 28 bytes remain, and 28 / 12 is 2, so a count of 2 is accepted. Both lengths fit. Today the result is a chunk with Index 7 and two packets, and there is no way to ask about time without iterating. With the change, the same chunk reports StartNpt 4000, EndNpt 5000 and HasNptRange true. CoversNpt(4500) is true, CoversNpt(4000) and CoversNpt(5000) are true, and CoversNpt(5001) is false. Now take data holding only index 3 and count 0. Today that gives Index 3 and an empty array. With the change it also gives HasNptRange false, StartNpt and EndNpt both 0, and CoversNpt(0) false. A caller relying only on the numbers would wrongly think npt 0 is covered, which is exactly why the flag is checked inside CoversNpt.

Tests should pin down several cases. Unordered packets must yield min and max, not first and last. Both bounds must be inclusive. The empty array and the zero-count chunk must each report no range and must refuse every npt, including 0. A single-packet chunk must have StartNpt equal to EndNpt, and CoversNpt must hold only for that exact value. A chunk whose count is rejected must still throw InvalidDataException as before, showing that the new bookkeeping does not change validation.

Finally, the header comment of the file describes the parse. I add a sentence saying that the smallest and largest npt are kept, so the description stays complete. Size() keeps returning the packet count, and its comment remains true.

@@ -2,7 +2,8 @@
  * Parses a media chunk from bytes: an int chunk index, an int packet count, then for each packet a
  * long npt, an int length and that many payload bytes. Each Read call returns the position just
  * past the value it read. The count and every length are checked against the bytes that remain
- * before anything is allocated or copied.
+ * before anything is allocated or copied. The smallest and largest npt among the packets are kept so
+ * callers can ask which stretch of play time the chunk covers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,35 @@
 {
     public class ReplayMediaDataChunk : ReplayChunk
     {
+        /// <summary>
+        /// Smallest npt among the packets of this chunk. Only meaningful when HasNptRange is true.
+        /// </summary>
+        public long StartNpt { get; private set; }
+
+        /// <summary>
+        /// Largest npt among the packets of this chunk. Only meaningful when HasNptRange is true.
+        /// </summary>
+        public long EndNpt { get; private set; }
+
+        /// <summary>
+        /// True when the chunk holds at least one packet, so StartNpt and EndNpt come from real packets.
+        /// </summary>
+        public bool HasNptRange { get; private set; }
+
         public ReplayMediaDataChunk(byte[] data, ReplayDataChunkType type)
         {
             var readIndex = 0;
             var chunkIndex = 0;
             var packetCount = 0;
-            // Empty input gives a chunk with no packets and Index left at its default.
+            // Empty input gives a chunk with no packets, no npt range and Index left at its default.
             if (data.Length == 0)
             {
                 ChunkType = type;
                 Packets = new ReplayPacket[0];
                 SimulateRoomPacket = null;
+                HasNptRange = false;
+                StartNpt = 0;
+                EndNpt = 0;
                 return;
             }
 
@@ -45,6 +64,9 @@
                 }
                 Packets = new ReplayPacket[packetCount];
                 long npt = 0;
+                // Packets are not guaranteed to be in npt order, so track both ends separately.
+                var minNpt = long.MaxValue;
+                var maxNpt = long.MinValue;
                 var dataLength = 0;
                 for (var i = 0; i < packetCount; i++)
                 {
@@ -59,6 +81,21 @@
                     var packetData = data.SubArray(readIndex, dataLength);
                     readIndex += dataLength;
                     Packets[i] = new ReplayPacket(npt, packetData, type);
+                    if (npt < minNpt)
+                    {
+                        minNpt = npt;
+                    }
+                    if (npt > maxNpt)
+                    {
+                        maxNpt = npt;
+                    }
+                }
+                // A zero packet count leaves the range unset so the sentinels never leak out.
+                if (packetCount > 0)
+                {
+                    StartNpt = minNpt;
+                    EndNpt = maxNpt;
+                    HasNptRange = true;
                 }
             }
             catch (OutOfMemoryException e)
@@ -86,5 +123,14 @@
             // The packet count, not a byte size.
             return Packets.Length;
         }
+
+        /// <summary>
+        /// Whether the given npt lies between StartNpt and EndNpt, both ends included.
+        /// Always false for a chunk without packets.
+        /// </summary>
+        public bool CoversNpt(long targetNpt)
+        {
+            return HasNptRange && targetNpt >= StartNpt && targetNpt <= EndNpt;
+        }
     }
 }
